The karigar labour statement lists one row per work order and stops there. Nothing in the view adds the rows up. To settle with a karigar, users have to total the net weight, labour and payable amounts by hand, both on screen and in the exported workbook.

The statement should carry its own totals:
- a count of work orders
- total net weight
- total labour
- total advances
- total net payable
- an overall making rate based on weight, not a plain average of the row rates

The same totals should appear for each group when the user groups the grid, for example by karigar. They should also be in the exported file.

Today the view builds one grouped query per load and turns each result row into a `KarigarLaborRowViewModel`. It fills `_rows` and binds that list to `grdLaborReport` by setting `ItemsSource` to null and back. Each row carries a date string, voucher number, karigar name, net weight rounded to three places, a making rate, total labour, an advance that is always 0, and a net payable.

Nothing in this code-behind defines any total for the grid. `TotalSummary` and `GroupSummary` are never touched, and no footer is switched on. The markup probably does not define them either. For a settlement statement that is the main gap: what the user needs before paying a karigar is the sum across the filtered work orders, and that sum is exactly what is missing. The export handler writes the grid view with `ExportToXlsx`, so the workbook inherits the same gap.

I want the totals to live in the grid rather than in extra rows pushed into `_rows`. A synthetic "TOTAL" row would be wrong in several ways:
- The settle button falls back to `_rows[0]` and would happily hand a total row to `dlgKarigarPaymentSettlement`.
- The export guard checks `_rows.Count`, so a list of only a total row would count as exportable.
- Sorting the grid would move the total row around.

The grid's own summary collections avoid all of that. They are recalculated whenever the data source changes, and they are included when the view is exported.

I will configure the summaries once, in the constructor after the default dates are set, through a new `ConfigureSummaries` method. Doing it on every load would be pointless, because rebinding `ItemsSource` makes the grid recompute the totals anyway. The method clears both collections first, so the definitions come from this one place and no duplicates pile up. It then adds one set of items to `TotalSummary` and a second set to `GroupSummary`.

The two sets are built by a small factory that yields fresh `GridSummaryItem` instances each time. The same item object should not be placed in two collections. Finally the method turns on `ShowTotalSummary` when the view is a `TableView`. For any other view type the `as` cast returns null, so the cast is guarded.

The items themselves are:
- a count on `VoucherNo`
- sums on `NetWeight`, `TotalLabor`, `AdvanceDrawn` and `NetPayable`
- a custom summary on `MakingRate`

I use `nameof` on the view-model properties instead of string literals. The property names are already referenced in the object initializer, so a rename breaks the build instead of silently blanking a footer cell. Display formats follow the rounding the rows already use: three places for weight, two for money and rate. `AdvanceDrawn` is always 0 today, so its total will read 0.00. Including it keeps the footer correct once advances are filled in, and it makes the arithmetic "labour minus advance equals payable" visible on the footer as well as on each row.

The making rate is the one column where a built-in summary would give a misleading answer. `SummaryItemType.Average` takes the plain mean of the row rates. Take two work orders:
- Row A: 10 g at a labour of 5000, rate 500.00
- Row B: 2 g at a labour of 200, rate 100.00

The plain average would show 300.00. The rate the karigar actually earned across both is 5200 / 12 = 433.33. So the `MakingRate` item is `SummaryItemType.Custom`, and a `CustomSummary` handler accumulates `NetWeight` and `TotalLabor` for each row in the group or total. At `Finalize` it divides them.

The division has to behave exactly like the per-row rate. That rate is 2 places of rounding, and 0 when the weight is not greater than zero. So I pull the row expression into a static `CalculateWeightedRate` and call it from both `LoadReportData` and the summary handler. The example comment next to the row calculation still holds: 5000 over 10 gives 500.00, and a weight of 0 gives 0.

The custom handler needs somewhere to keep running sums. I add two private decimal fields and reset them at `CustomSummaryProcess.Start`. The grid runs the Start, Calculate and Finalize steps for one summary at a time, so fields are enough. This is the usual pattern for this event.

The handler returns early for any item whose `FieldName` is not `MakingRate`. It also skips rows that are not `KarigarLaborRowViewModel`, so other summaries and unexpected rows pass through untouched. The handler is attached in the constructor next to `ConfigureSummaries`.

`SummaryItemType`, `CustomSummaryEventArgs` and `CustomSummaryProcess` live in `DevExpress.Data`. That namespace ships with the grid package the file already depends on, so the only new import is `using DevExpress.Data;`. `GridSummaryItem` and `TableView` come from `DevExpress.Xpf.Grid`, which is already imported.

The sums work on the rounded row values: three places for weight and two for labour and payable. That is deliberate, because the footer must add up to what the user sees in the rows above it. Consider a row whose raw weight is 10.0004. It shows as 10.000 and is summed as 10.000. Summing the raw query values could make the footer differ from a hand check of the visible rows by a thousandth. The weighted rate is also built from these rounded values, for the same reason. I will extend the comment beside the rounding to say this, so nobody "fixes" it later by summing raw figures.

Edge cases follow from the code paths:
- With no rows, counts and sums show 0 and the weighted rate stays 0, because the accumulated weight is 0.
- A work order whose `Stock_register` lines net to zero or negative weight but non-zero labour shows a row rate of 0. Its weight and labour still feed the footer, and the weighted rate only applies when the total weight is positive.
- After a failed load, `_rows` keeps whatever was added before the exception. The footer totals exactly those rows, which matches the grid.
- When "All Karigars" is selected, the footer mixes karigars. That is right for a period total. The group summaries give a per-karigar split as soon as the user groups by the karigar column.

Nothing callers rely on changes. Both `pgJewelleryConsole` and the plugin and settings pages just construct the control with `new ucKarigarLaborReport()`, and that constructor keeps its signature. The row list, the settle fallback, the export guard and all message texts stay as they are. The visible difference is the footer and the group totals, and with them the total lines in the exported workbook.

I will update the file header comment to describe the totals, and the export comment to note that the footer goes into the file. Those are the two comments this work would otherwise leave incomplete.

A test, or a manual check, should load the two-row example above and confirm the footer reads:
- Work orders: 2
- Net Wt: 12.000
- Labor: 5,200.00
- Payable: 5,200.00
- Rate: 433.33

It should then group by karigar and confirm that each group repeats the same arithmetic for its own rows. A third case should filter to a range with no work orders and confirm the footer shows zeros rather than failing in the rate division.

@@ -5,6 +5,10 @@
  * one grouped query. The query's rows are turned into view-model rows in _rows, which is the
  * grid's ItemsSource. The export, filter and settle handlers all work from that shared list, and a
  * successful settlement reloads it.
+ *
+ * The grid footer totals the loaded rows: the work order count, net weight, labour, advances and
+ * net payable, plus a making rate weighted by net weight. The same totals are shown for each group
+ * when the user groups the grid, and they are written into the exported workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Business.Data.Common;
+using DevExpress.Data;
 using DevExpress.Xpf.Core;
 using Dapper;
 using Business.Data;
@@ -27,6 +32,13 @@
         /// </summary>
         private List<KarigarLaborRowViewModel> _rows = new List<KarigarLaborRowViewModel>();
 
+        /// <summary>
+        /// Running sums for the weighted making-rate summary. The grid computes one summary at a
+        /// time, and both sums are reset at the start of each total or group calculation.
+        /// </summary>
+        private decimal _rateSummaryWeight;
+        private decimal _rateSummaryLabor;
+
         public ucKarigarLaborReport()
         {
             InitializeComponent();
@@ -36,6 +48,11 @@
             // if a picker is cleared.
             dtFrom.SelectedDate = DateTime.Now.AddDays(-30);
             dtTo.SelectedDate = DateTime.Now;
+
+            // Totals are configured once; the grid recalculates them whenever ItemsSource is
+            // rebound in LoadReportData.
+            ConfigureSummaries();
+            grdLaborReport.CustomSummary += GrdLaborReport_CustomSummary;
 
             this.Loaded += UcKarigarLaborReport_Loaded;
         }
@@ -131,11 +148,13 @@
 
                         // For example, an amount of 5000 over a weight of 10 gives a rate of
                         // 500.00. A weight of 0 gives a rate of 0 instead of dividing by zero.
-                        decimal makingRate = netWeight > 0 ? Math.Round(totalAmount / netWeight, 2) : 0;
+                        decimal makingRate = CalculateWeightedRate(netWeight, totalAmount);
                         decimal advanceDrawn = 0;
                         decimal netPayable = totalAmount - advanceDrawn;
 
                         // Weights are rounded to 3 places and money to 2 places for display.
+                        // The footer and group totals add up these rounded values, so they match
+                        // the rows the user sees.
                         _rows.Add(new KarigarLaborRowViewModel
                         {
                             DateString = refDt.ToString("dd/MM/yyyy"),
@@ -189,7 +208,7 @@
                 if (saveDialog.ShowDialog() == true)
                 {
                     // The grid view is exported, so the file matches what the grid currently
-                    // shows.
+                    // shows, including the footer and group totals.
                     grdLaborReport.View.ExportToXlsx(saveDialog.FileName);
 
                     // The open prompt appears only if the file is actually on disk.
@@ -233,5 +252,119 @@
                 LoadReportData();
             }
         }
+
+        /// <summary>
+        /// Sets up the footer totals and the per-group totals of the grid. Both collections are
+        /// cleared first so the definitions here are the only ones in use.
+        /// </summary>
+        private void ConfigureSummaries()
+        {
+            grdLaborReport.TotalSummary.Clear();
+            grdLaborReport.GroupSummary.Clear();
+
+            // Each collection gets its own item instances; one item is never shared between them.
+            foreach (var item in CreateSummaryItems())
+            {
+                grdLaborReport.TotalSummary.Add(item);
+            }
+
+            foreach (var item in CreateSummaryItems())
+            {
+                grdLaborReport.GroupSummary.Add(item);
+            }
+
+            var tableView = grdLaborReport.View as TableView;
+            if (tableView != null)
+            {
+                tableView.ShowTotalSummary = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh set of summary items. Weight uses 3 places and money and rate use 2, the
+        /// same rounding as the rows.
+        /// </summary>
+        private static IEnumerable<GridSummaryItem> CreateSummaryItems()
+        {
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.VoucherNo),
+                SummaryType = SummaryItemType.Count,
+                DisplayFormat = "Work orders: {0}"
+            };
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.NetWeight),
+                SummaryType = SummaryItemType.Sum,
+                DisplayFormat = "Net Wt: {0:N3}"
+            };
+            // The making rate is not averaged row by row; it is total labour over total weight,
+            // worked out in GrdLaborReport_CustomSummary.
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.MakingRate),
+                SummaryType = SummaryItemType.Custom,
+                DisplayFormat = "Rate: {0:N2}"
+            };
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.TotalLabor),
+                SummaryType = SummaryItemType.Sum,
+                DisplayFormat = "Labor: {0:N2}"
+            };
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.AdvanceDrawn),
+                SummaryType = SummaryItemType.Sum,
+                DisplayFormat = "Advance: {0:N2}"
+            };
+            yield return new GridSummaryItem
+            {
+                FieldName = nameof(KarigarLaborRowViewModel.NetPayable),
+                SummaryType = SummaryItemType.Sum,
+                DisplayFormat = "Payable: {0:N2}"
+            };
+        }
+
+        /// <summary>
+        /// Computes the weighted making rate for the footer and for each group. For example, rows
+        /// of 10 at 5000 and 2 at 200 give 5200 / 12 = 433.33, not the plain average of 300.00.
+        /// </summary>
+        private void GrdLaborReport_CustomSummary(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != nameof(KarigarLaborRowViewModel.MakingRate))
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _rateSummaryWeight = 0;
+                    _rateSummaryLabor = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var row = e.Row as KarigarLaborRowViewModel;
+                    if (row != null)
+                    {
+                        _rateSummaryWeight += row.NetWeight;
+                        _rateSummaryLabor += row.TotalLabor;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = CalculateWeightedRate(_rateSummaryWeight, _rateSummaryLabor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Amount per unit of weight, rounded to 2 places. A weight of 0 or less gives 0 instead
+        /// of dividing by zero. Rows and summaries share this so they always agree.
+        /// </summary>
+        private static decimal CalculateWeightedRate(decimal netWeight, decimal amount)
+        {
+            return netWeight > 0 ? Math.Round(amount / netWeight, 2) : 0;
+        }
     }
 }
